Forcing the proxy for a direct connection, and restoring the saved proxy settings afterwards, only rewrites the Internet Settings registry values. Applications that are already running, including this process, keep the proxy configuration they loaded earlier. They do not see the change until they restart. So forcing a manual proxy, a script or no proxy may not affect the connections it is meant for, and a restore may leave programs on the forced settings. After each write, running applications should be told that the settings changed. If that notice fails, it should be logged and should not break the write itself.

Today the class has two registry writers. ForceInternetProxyForDirect opens the Internet Settings key for writing and, for the first matching mode (script, manual, no proxy), sets some of ProxyEnable, ProxyServer, ProxyOverride and AutoConfigURL. It then logs and returns true. ResetSystemProxySettings writes all four values back from a snapshot and logs what it wrote. In both methods the only lasting effect is the registry write and the log line.

That is not enough on Windows. WinINet, which browsers and many desktop programs use to resolve proxies, reads these values once and keeps its own copy per process. A running program that has already loaded WinINet keeps its old proxy view after the registry changes. The platform expects whoever writes these values to say so, through InternetSetOption with INTERNET_OPTION_SETTINGS_CHANGED (39) and then INTERNET_OPTION_REFRESH (37), both with a null handle. Settings-changed marks the cached copies stale, and refresh makes WinINet read them again. Nothing in this file makes that call, so the forced settings reach only programs started after the write.

Callers use these methods as a pair. They take a snapshot, force the settings and remember whether anything changed, and later restore from the snapshot. So the gap shows twice. Forcing may not reach a program that is already running, which is the whole point of forcing. Restoring may leave a running program on the forced proxy after the application thinks it has put everything back.

Take manual mode with host "px" and port "8080". The method writes ProxyEnable 1, ProxyServer "px:8080", and empty ProxyOverride and AutoConfigURL. It logs "System proxy url set to px:8080." and returns true. A browser opened before this, which had been going direct, keeps going direct. With the change, the same four values are written and the same line is logged, and then both options are set. If both calls succeed, one more info line says applications were notified after setting the manual proxy. The return value stays true. Now take ResetSystemProxySettings with a snapshot holding ProxyEnable 0 and empty strings. Today it writes 0 and three empty strings and logs the "reset to" line. With the change it does the same and then sends the same notice, so a browser that picked up "px:8080" drops it again.

The file calls the WinHTTP API through the ExternWinHttp class in another namespace. The obvious idea is to put the WinINet import there too. That would mean defining code in a file this change should not reach into. The import is one small private declaration used only by this class. So I declare InternetSetOption as a private static extern in this class, with SetLastError set so a failure can report its Win32 error. The return is marshalled as a Win32 BOOL. That needs System.Runtime.InteropServices, and System.ComponentModel for Win32Exception, which turns the error number into readable text for the log.

The notice lives in one private helper, NotifyInternetSettingsChanged. Each writer calls it with a short phrase saying which write came first. I do not want to duplicate the two calls and their error handling in four places. The phrase goes into the log, so a failure can be traced to forcing a script, forcing a manual proxy, clearing the proxy, or restoring. The helper sets settings-changed first. If that fails it logs and stops, because a refresh without it is pointless. Then it sets refresh.

A failed notice must not change what callers get. By then the registry already holds the new values, and programs started later use them. Returning false from ForceInternetProxyForDirect after a successful write would be wrong: callers use that flag to decide whether a restore is needed later, and they must still restore. So the helper returns nothing. It logs a false return from InternetSetOption as an error with Marshal.GetLastWin32Error and the matching message. It catches any exception from the call, such as a missing library or entry point on an unusual system, and logs it the same way GetProxyFromBrowserSettings logs a failed WinHTTP lookup: a message line, then the exception. All existing return values, thrown exceptions and log texts stay as they are. The notice lines only add to the log.

I call the notice only where a write happened. In ForceInternetProxyForDirect that means inside each of the three branches that return true, after their existing log line and before the return. The "System proxy not overwritten." path leaves the registry alone and sends nothing. In ResetSystemProxySettings the null-snapshot early return stays a real no-op with no notice, and the notice follows the "reset to" log line so the existing log order is kept.

The notice also affects this process. GetProxyFromBrowserSettings reads the current-user configuration through WinHTTP and, without a script, asks WebRequest.GetSystemWebProxy. The platform probably builds that from the same per-user settings, and depending on the runtime it may hold a cached view. After a refresh, a lookup that follows a force or a restore in the same process is more likely to see the new values. I do not rely on this for correctness. It is a side benefit, not the goal.

There are edge cases. Script mode writes ProxyEnable 0 and the script URL and leaves ProxyServer and ProxyOverride alone. The notice does not care which values changed, since it tells WinINet to re-read everything, so one call after the writes covers it. No-proxy mode leaves ProxyServer in place, and the same applies. Several calls in a row (force, restore, force again) each send their own notice. That is harmless, because both options are idempotent. The helper is static and touches no state, so it adds no ordering concerns on top of the static _ieProxyConfig the class already has.

I keep the two constants named as plain private constants next to the registry value names, with a comment saying what each option does. Bare 39 and 37 would mean nothing to the next reader. They are fixed numbers in the WinINet API, not settings, and nothing stored or sent to a server depends on them.

The comments have to follow the behaviour. The header comment describes the class as saving, overwriting and restoring registry values, so it gains a sentence saying that running applications are told after each write. The summary on ForceInternetProxyForDirect says it returns true when something was written and leaves the registry untouched otherwise, so it now also says the notice goes out only in the first case and that a failed notice does not change the result. The summary on ResetSystemProxySettings gets the same note, and its no-op statement for a null snapshot stays true.

Tests are awkward, because RegistryUtils, GlobalSettingsUtils and the native call are all static. Still, a test should check a few things. The three writing branches of ForceInternetProxyForDirect return true and the silent branch returns false, whatever the notice does. A null snapshot still writes nothing. A manual force followed by a reset leaves the four values as they were in the snapshot. A manual check on a desktop is also worth doing: with a browser already open, force a manual proxy and confirm it takes effect without a restart. After a reset, confirm it goes back. Finally, the log for each write should contain either the notified line or an error line naming the step.

@@ -5,10 +5,13 @@
  * values that ForceInternetProxyForDirect may overwrite, and ResetSystemProxySettings writes that
  * snapshot back, so the snapshot has to be taken before forcing and handed to the reset
  * afterwards. Proxy objects are built through the injected wrapper, so their credential setting is
- * applied in one place.
+ * applied in one place. After every registry write, running applications are told through WinINet
+ * that the Internet Settings changed, so the new values take effect without restarting them.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
 using Utilities.ExternalFunctions;
@@ -37,6 +40,18 @@
         /// read-only for the snapshot and writable for changes.
         /// </summary>
         private const string InternetSettingsKeyName = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        /// <summary>
+        /// WinINet option numbers used to tell running applications that the values under
+        /// InternetSettingsKeyName were rewritten: SETTINGS_CHANGED marks the cached settings as
+        /// stale and REFRESH makes WinINet read them again from the registry.
+        /// </summary>
+        private const int InternetOptionSettingsChanged = 39;
+        private const int InternetOptionRefresh = 37;
+
+        [DllImport("wininet.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         private IProxyHelper ProxyHelper { get; }
         private IProxyPac ProxyPac { get; }
@@ -149,7 +164,9 @@
         /// <summary>
         /// Writes the registry for the first mode that matches, checked in the order script,
         /// manual, no proxy. Returns true when something was written, and false, leaving the
-        /// registry untouched, when no mode applies.
+        /// registry untouched, when no mode applies. Running applications are notified of the
+        /// change only when something was written; a failed notification is logged and does not
+        /// change the result.
         /// </summary>
         public bool ForceInternetProxyForDirect()
         {
@@ -161,6 +178,7 @@
                 RegistryUtils.SetValue(registryKey, ProxyEnableValueName, 0);
                 RegistryUtils.SetValue(registryKey, AutoConfigUrlValueName, GlobalSettingsUtils.ProxyScriptUrl);
                 LogUtils.LogInfo("System proxy script set to " + GlobalSettingsUtils.ProxyScriptUrl + ".");
+                NotifyInternetSettingsChanged("setting the proxy script");
                 return true;
             }
             if (GlobalSettingsUtils.ManualProxy)
@@ -179,6 +197,7 @@
                 RegistryUtils.SetValue(registryKey, ProxyOverrideValueName, string.Empty);
                 RegistryUtils.SetValue(registryKey, AutoConfigUrlValueName, string.Empty);
                 LogUtils.LogInfo(string.Format("System proxy url set to {0}.", proxy));
+                NotifyInternetSettingsChanged("setting the manual proxy");
                 return true;
             }
             if (GlobalSettingsUtils.NoProxy)
@@ -189,6 +208,7 @@
                 RegistryUtils.SetValue(registryKey, ProxyOverrideValueName, string.Empty);
                 RegistryUtils.SetValue(registryKey, AutoConfigUrlValueName, string.Empty);
                 LogUtils.LogInfo("System proxy settings cleared.");
+                NotifyInternetSettingsChanged("clearing the proxy");
                 return true;
             }
             LogUtils.LogInfo("System proxy not overwritten.");
@@ -230,7 +250,9 @@
         /// <summary>
         /// A null snapshot makes this a no-op. ProxyEnable is written as 1 only when the snapshot
         /// holds exactly 1, and as 0 for anything else. Null or empty strings are written back as
-        /// empty strings, so absent values come back empty rather than deleted.
+        /// empty strings, so absent values come back empty rather than deleted. After writing,
+        /// running applications are notified so that they drop the forced settings; a failed
+        /// notification is only logged.
         /// </summary>
         public void ResetSystemProxySettings(SystemProxySettings saveProxySettings)
         {
@@ -244,6 +266,47 @@
             RegistryUtils.SetValue(registryKey, ProxyOverrideValueName, string.IsNullOrEmpty(saveProxySettings.ProxyOverride) ? string.Empty : saveProxySettings.ProxyOverride);
             RegistryUtils.SetValue(registryKey, AutoConfigUrlValueName, string.IsNullOrEmpty(saveProxySettings.AutoConfigUrl) ? string.Empty : saveProxySettings.AutoConfigUrl);
             LogUtils.LogInfo($"System proxy settings reset to: ProxyEnable = {saveProxySettings.ProxyEnable}, ProxyServer = {saveProxySettings.ProxyServer}, ProxyOverride = {saveProxySettings.ProxyOverride}, AutoConfigUrl = {saveProxySettings.AutoConfigUrl}.");
+            NotifyInternetSettingsChanged("resetting the proxy settings");
+        }
+
+        /// <summary>
+        /// Tells WinINet that the Internet Settings registry values have changed, so that this
+        /// process and other running applications stop using the settings they cached before the
+        /// write. A failure is logged and otherwise ignored: the registry already holds the new
+        /// values, and they still take effect for applications started afterwards.
+        /// </summary>
+        private static void NotifyInternetSettingsChanged(string reason)
+        {
+            try
+            {
+                if (!InternetSetOption(IntPtr.Zero, InternetOptionSettingsChanged, IntPtr.Zero, 0))
+                {
+                    LogInternetSetOptionFailure("settings changed", reason);
+                    return;
+                }
+                if (!InternetSetOption(IntPtr.Zero, InternetOptionRefresh, IntPtr.Zero, 0))
+                {
+                    LogInternetSetOptionFailure("refresh", reason);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError("Exception occurred notifying applications of proxy settings change after " + reason + ".");
+                LogUtils.LogError(e);
+                return;
+            }
+            LogUtils.LogInfo("Applications notified of proxy settings change after " + reason + ".");
+        }
+
+        /// <summary>
+        /// Logs a failed InternetSetOption call with its Win32 error; must be called right after
+        /// the failing call so the last error still belongs to it.
+        /// </summary>
+        private static void LogInternetSetOptionFailure(string option, string reason)
+        {
+            var error = Marshal.GetLastWin32Error();
+            LogUtils.LogError("Notifying applications (" + option + ") of proxy settings change after " + reason + " failed with error " + error + ": " + new Win32Exception(error).Message + ".");
         }
     }
 }
